Parsing a filter operator scans every entry of the alias table and searches each entry's alias array on every call, then relies on Single to notice if one alias was listed under two operators. That guard only fires when someone happens to send the clashing alias, long after the table was loaded. Operator parsing should resolve an alias with a single lookup and reject an alias clash as soon as the table loads. Accepted spellings, results and the 400 error for unknown operators must stay exactly as they are today.

Today ParseOperator lowers its input and runs a Where over StringEnumMaping. For each of the thirteen entries it calls Contains on the alias array, collects the matches into an array, throws FilteringOperatorNotSupportedException when the array is empty, and otherwise calls Single to get the key. Each call walks the whole table. The duplicate check is also a side effect of Single: two operators sharing an alias would give an InvalidOperationException, and only for a request that uses that alias.

The table is meant to be used in both directions, and a comment in ParseOperator says aliases must be unique. The reverse direction never exists as a structure of its own, though. It is worked out again on every call. What I want is an alias-to-operator index built once from StringEnumMaping. Parsing then becomes one TryGetValue, and uniqueness is enforced while the index is built, because Dictionary.Add throws on a repeated key.

I considered keeping the scan and swapping Single for First. That would be shorter, but it would quietly let a duplicate alias go to whichever operator comes first, which is worse than today. I also considered a second, hand-written dictionary keyed by alias. That would duplicate every alias and let the two tables drift apart, which goes against the header's point that a single table serves both directions. Deriving the index from StringEnumMaping keeps one source of truth. I'll use a small builder method with nested foreach loops and Add, not a SelectMany/ToDictionary chain, so the comment about failing on a clash can sit right next to the call that throws.

Field order matters. Static field initializers run in textual order, so the index field has to be declared after StringEnumMaping, or the builder would see a null table. I'll place the index and its builder after the table's initializer. The index uses the default string comparer, which is ordinal. That matches the default equality Array Contains uses now, so matching stays exact after lowering. "GreaterThan" still resolves through "greaterthan", and " gt" with a leading space still matches nothing. The ToLower call stays as it is, so culture handling does not change.

Two examples show the behaviour stays the same. For "GreaterThan", the present code lowers it to "greaterthan", finds it in the GreaterThan entry's array, and Single returns FilteringOperators.GreaterThan. The new code finds the key "greaterthan" in the index and returns the same value. For "between", the present Where yields an empty array and the method throws FilteringOperatorNotSupportedException("between"). The new TryGetValue fails and the same exception is thrown with the original, unlowered text. A null input still fails with a NullReferenceException at op.ToLower() in both versions.

The one difference is in failure mode, and only for a misconfigured table. A duplicate alias would now surface as a TypeInitializationException the first time the class is touched, not as an InvalidOperationException at parse time. I checked the current aliases for clashes: "ne", "ge", "le", "less", "greater" and "equal" each appear under only one operator, so the current table loads cleanly and no caller sees a change. ToOperatorString and ParseLogic are untouched. The return type of ParseOperator stays nullable, so callers compile as before.

Several comments need updating. The remark inside ParseOperator about Array Contains would become false, so it should describe the index lookup instead. The remark about Single throwing on shared aliases moves into the builder, in its new form. The table's summary should say the parse index is built from it and that a repeated alias fails at load. The file header should mention that parsing goes through an index derived from the same table.

A test should parse every alias in the table, including mixed-case forms such as "GreaterThan" and "IsNotEqualTo", and check that each gives its operator. It should also check that ToOperatorString on the parsed result returns the first alias, that an unknown text like "between" still throws FilteringOperatorNotSupportedException, and that a padded " gt" is still rejected.

@@ -1,8 +1,8 @@
 /*
  * Converts filter operator and logic text to enums and back through one alias table used in both
- * directions. Parsing lower-cases input and accepts any listed alias, while formatting returns
- * each operator's first alias, so a round trip normalizes spelling. Unknown operators or logic
- * raise 400 filter exceptions.
+ * directions. Parsing lower-cases input and looks it up in an alias index built once from that
+ * table, while formatting returns each operator's first alias, so a round trip normalizes
+ * spelling. Unknown operators or logic raise 400 filter exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,15 @@
     {
         public static FilteringOperators? ParseOperator(this string op)
         {
-            // Array Contains is an exact element match after lowering, so "GreaterThan" matches
-            // through "greaterthan" but " gt" with a leading space matches nothing.
-            var matches = StringEnumMaping.Where(pair => pair.Value.Contains(op.ToLower())).ToArray();
-
-            if (!matches.Any())
+            // The index lookup is an exact, ordinal key match after lowering, so "GreaterThan"
+            // matches through "greaterthan" but " gt" with a leading space matches nothing.
+            FilteringOperators parsed;
+            if (!OperatorByAlias.TryGetValue(op.ToLower(), out parsed))
             {
                 throw new FilteringOperatorNotSupportedException(op);
             }
 
-            // Single throws if one alias sat under two operators, so aliases must stay unique
-            // across the whole table.
-            return matches.Single().Key;
+            return parsed;
         }
 
         public static string ToOperatorString(this FilteringOperators? op)
@@ -53,7 +50,8 @@
 
         /// <summary>
         /// Every alias is lower case, which ParseOperator's lowering depends on, and each of the 13
-        /// enum values has an entry, so ToOperatorString finds every defined operator.
+        /// enum values has an entry, so ToOperatorString finds every defined operator. The parse
+        /// index is built from this table, so an alias repeated across operators fails at load.
         /// </summary>
         private static readonly Dictionary<FilteringOperators, string[]> StringEnumMaping = new Dictionary
             <FilteringOperators, string[]>
@@ -72,5 +70,28 @@
                 {FilteringOperators.InList, new[] {"inlist"}},
                 {FilteringOperators.NotInList, new[] {"notinlist"}}
             };
+
+        /// <summary>
+        /// Reverse view of StringEnumMaping, declared after it so the table is already filled
+        /// when this initializer runs.
+        /// </summary>
+        private static readonly Dictionary<string, FilteringOperators> OperatorByAlias = BuildOperatorByAlias();
+
+        private static Dictionary<string, FilteringOperators> BuildOperatorByAlias()
+        {
+            var operatorByAlias = new Dictionary<string, FilteringOperators>();
+
+            foreach (var pair in StringEnumMaping)
+            {
+                foreach (var alias in pair.Value)
+                {
+                    // Add throws if one alias sat under two operators, so aliases must stay unique
+                    // across the whole table and a clash shows up as soon as the class loads.
+                    operatorByAlias.Add(alias, pair.Key);
+                }
+            }
+
+            return operatorByAlias;
+        }
     }
 }
